The picture-settings update spells out every coded switch as its own hand-written if/else-if ladder. Each ladder repeats the API lookup in every branch and restates the same "Off"/"On" strings. Eight nearly identical ladders make it easy to mistype a key or a label in one branch, and hard to see which switches share a vocabulary.

The code-to-text mapping for these switches should be stated once and reused. The behaviour must stay exactly as it is today:
- the same strings for the same codes
- unknown codes leave the previous value in place
- failures are still swallowed at the same point

Today the method reads ten numeric levels and then handles eight coded switches, each with its own chain of dynamic comparisons. chromeSuppress compares the "ChromeSuppress" entry against 0, 1, 2 and 3 and assigns "OFF", "LOW", "MID" or "HIGH". highComp, irCutFilter, flip, mirror, stabilizer and backlightComp each compare their entry against 0 and 1 and assign "Off" or "On". pic_effect checks 1 first for "BW" and then 0 for "Off". In every chain a code that matches no branch leaves the field as it was.

The weakness is pure repetition. The indexer call with the key string appears once per branch, so "Stabalizer" is written twice and "ChromeSuppress" four times. The label text "Off"/"On" appears six times. A typo in one branch would quietly break just one code of one switch, and a reader has to scan each ladder to confirm it really is the same mapping as its neighbours.

What these chains really encode is a table. Code n maps to the nth label, and anything outside the table keeps the current value. I want to state the three vocabularies once, as static label arrays: the upper-case four-level chrome suppression set, the mixed-case Off/On pair, and the Off/BW pair for the picture effect. One small private helper then walks the array, compares the code with each index using the same dynamic == the ladders use now, and returns the matching label. If nothing matches, it returns the string it was handed.

Each switch then becomes a single assignment. The current field value goes in as the fallback, so "no match leaves the field unchanged" still holds literally: the field is reassigned its own value.

I considered a switch statement on the converted code. It would mean casting the dynamic entry to int first, and that changes behaviour. A null entry currently compares unequal to every code and leaves the field alone, but a cast of null to int would throw and abandon every later field. A dictionary keyed by int has the same conversion problem. Keeping the comparison as dynamic == against an int index avoids any new conversion. A code of 1.0 still equals 1, and a value the binder cannot compare with an int still throws from inside the try, exactly as before.

For the same reason the helper takes the code as dynamic. Because its argument is dynamic, the call itself is bound at runtime. That binding resolves to the private static helper inside the same class, and the result converts back to the string fields. The fields are probably declared as string, since they only ever receive string literals.

Passing the arrays explicitly, instead of through params, keeps the runtime binding simple and lets the shared arrays be reused without allocating per call. The numeric levels above the switches are already one line each and stay untouched.

There are two differences, and neither is observable. First, the indexer is now read once per switch instead of up to four times. The lookup is a plain read of the response, so that matters only as a small saving. Second, the picture effect is compared in index order, 0 then 1, rather than 1 then 0. The two codes are mutually exclusive, so the outcome is identical. I have to fix the comment that says 1 is checked first, because it would become false. The remaining comments stay accurate: the 0-to-3 mapping, the mixed-case wording, and the note that other codes keep the earlier string.

Exception behaviour stays put. If a comparison throws inside the helper for, say, "IRCutFilter", the exception unwinds through the single assignment before it completes. That leaves irCutFilter and every later field with their previous values, and the empty catch discards it, as now. Switches earlier in the sequence keep their new values because the order of assignments is unchanged.

Some examples compare the present lines with the new ones:
- An "HLC" entry of 1 gives "On" under the ladder. Under the new code, index 0 fails, index 1 matches, and the result is also "On".
- A "ChromeSuppress" entry of 5 currently matches none of the four branches, so chromeSuppress keeps, say, "MID". Under the new code all four indexes fail and the helper returns the passed-in "MID".
- A "PictureEffect" of 1 yields "BW" both ways.
- A null "Flip" entry compares false against 0 and 1 in both forms, leaving flip unchanged.

A test should cover these cases:
- every in-range code for each switch, including 3 giving "HIGH"
- an out-of-range code preserving a pre-set value
- a null entry preserving it as well
- an incomparable value in the middle of the sequence, showing that earlier fields are updated and later ones are untouched

@@ -9,6 +9,11 @@
 
     internal partial class CtrlDataManager
     {
+        // Label tables for coded switches: code n maps to the label at index n.
+        private static readonly string[] ChromeSuppressLabels = { "OFF", "LOW", "MID", "HIGH" };
+        private static readonly string[] OffOnLabels = { "Off", "On" };
+        private static readonly string[] PictureEffectLabels = { "Off", "BW" };
+
         private void UpdatePictureData(in dynamic GetAPIData)
         {
             // Any exception, such as a value that cannot convert to int, is caught and discarded.
@@ -30,52 +35,20 @@
                 this.m_CtrlData.highlightMask = (int)(GetAPIData["HLCMask"] ?? 0);
                 // Codes 0 to 3 map to OFF, LOW, MID and HIGH in upper case; any other code matches
                 // no branch and leaves chromeSuppress unchanged.
-                if ((GetAPIData["ChromeSuppress"] == 0))
-                    this.m_CtrlData.chromeSuppress = "OFF";
-                else if ((GetAPIData["ChromeSuppress"] == 1))
-                    this.m_CtrlData.chromeSuppress = "LOW";
-                else if ((GetAPIData["ChromeSuppress"] == 2))
-                    this.m_CtrlData.chromeSuppress = "MID";
-                else if ((GetAPIData["ChromeSuppress"] == 3))
-                    this.m_CtrlData.chromeSuppress = "HIGH";
+                this.m_CtrlData.chromeSuppress = MapSwitchCode(GetAPIData["ChromeSuppress"], this.m_CtrlData.chromeSuppress, ChromeSuppressLabels);
 
                 // Unlike chromeSuppress, these switches use mixed-case Off and On; a code other
                 // than 0 or 1 keeps the earlier string.
-                if ((GetAPIData["HLC"] == 0))
-                    this.m_CtrlData.highComp = "Off";
-                else if ((GetAPIData["HLC"] == 1))
-                    this.m_CtrlData.highComp = "On";
+                this.m_CtrlData.highComp = MapSwitchCode(GetAPIData["HLC"], this.m_CtrlData.highComp, OffOnLabels);
+                this.m_CtrlData.irCutFilter = MapSwitchCode(GetAPIData["IRCutFilter"], this.m_CtrlData.irCutFilter, OffOnLabels);
 
-                if ((GetAPIData["IRCutFilter"] == 0))
-                    this.m_CtrlData.irCutFilter = "Off";
-                else if ((GetAPIData["IRCutFilter"] == 1))
-                    this.m_CtrlData.irCutFilter = "On";
+                // Here 1 maps to BW, while 0 maps to Off.
+                this.m_CtrlData.pic_effect = MapSwitchCode(GetAPIData["PictureEffect"], this.m_CtrlData.pic_effect, PictureEffectLabels);
 
-                // Here 1 is checked first and maps to BW, while 0 maps to Off.
-                if ((GetAPIData["PictureEffect"] == 1))
-                    this.m_CtrlData.pic_effect = "BW";
-                else if ((GetAPIData["PictureEffect"] == 0))
-                    this.m_CtrlData.pic_effect = "Off";
-
-                if ((GetAPIData["Flip"] == 0))
-                    this.m_CtrlData.flip = "Off";
-                else if ((GetAPIData["Flip"] == 1))
-                    this.m_CtrlData.flip = "On";
-
-                if ((GetAPIData["Mirror"] == 0))
-                    this.m_CtrlData.mirror = "Off";
-                else if ((GetAPIData["Mirror"] == 1))
-                    this.m_CtrlData.mirror = "On";
-
-                if ((GetAPIData["Stabalizer"] == 0))
-                    this.m_CtrlData.stabilizer = "Off";
-                else if ((GetAPIData["Stabalizer"] == 1))
-                    this.m_CtrlData.stabilizer = "On";
-
-                if ((GetAPIData["BackLightComp"] == 0))
-                    this.m_CtrlData.backlightComp = "Off";
-                else if ((GetAPIData["BackLightComp"] == 1))
-                    this.m_CtrlData.backlightComp = "On";
+                this.m_CtrlData.flip = MapSwitchCode(GetAPIData["Flip"], this.m_CtrlData.flip, OffOnLabels);
+                this.m_CtrlData.mirror = MapSwitchCode(GetAPIData["Mirror"], this.m_CtrlData.mirror, OffOnLabels);
+                this.m_CtrlData.stabilizer = MapSwitchCode(GetAPIData["Stabalizer"], this.m_CtrlData.stabilizer, OffOnLabels);
+                this.m_CtrlData.backlightComp = MapSwitchCode(GetAPIData["BackLightComp"], this.m_CtrlData.backlightComp, OffOnLabels);
 
             }
             catch (Exception)
@@ -83,5 +56,17 @@
 
             }
         }
+
+        // Compares a coded switch against each label index in turn and returns the matching
+        // label; a code matching no index returns the current string unchanged.
+        private static string MapSwitchCode(dynamic code, string current, string[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if ((code == i))
+                    return labels[i];
+            }
+            return current;
+        }
     }
 }
